The mouse-move handler for rectangle dimensions is hard to follow. One method decides the creating mode, walks the temporary objects, positions each dimension and its text, and spells out the temporary redraw sequence, with the placing logic nested four levels deep. It also reads the creating mode from the environment a second time although it already holds the value. Please make the handler read as a short sequence of steps, with the placing and redraw details kept apart. What the user sees while moving the cursor, and what the handler returns, must stay the same.

The handler has two decisions to make on each mouse move: what to do for the current creating mode, and how to bring the screen up to date afterwards. Both are simple, but they are hard to see, because the placing branch carries its whole implementation inline. By the time I reach the call to MoveTextPointToCenter I am inside the mode branch, the foreach, the dimension check and the centred-text check. The screen update only starts after all of that closes, so the link between the navigater variable and the choice of refresh or redraw is stretched over a long block.

There is a smaller inconsistency on top of the nesting. The creating mode is stored in creatingMode and the NOSET test uses that local, yet the PLACE test goes back to dataCore.Environment.CreatingMode. Nothing runs between the two comparisons when NOSET does not match, so the second read presumably always gives the same answer. It still makes me stop and ask whether the mode is expected to change in between. Using the local in both tests removes the question and makes it plain that one mode value drives the whole choice.

I want to move the placing work into a private method, MoveTemporaryDimensions, and the redraw sequence into another, RedrawTemporaryObjects. The handler then says what happens in each mode, and the details sit under names that describe them. Both can be static, because they work only with the data core they are given and hold no state of the command. The first also takes x and y and works out the logic point itself, so the handler no longer declares clickPoint or modeSetting, which only the placing work needs.

An alternative is to extract only the inner part, the move of a single dimension. That would leave the loop, the type check and the two lookups in the handler, and the new method would need the dimension, the coordinates and the mode setting passed to it. It cuts the nesting less and adds a wider signature. Taking the whole placing step is the more natural boundary, since everything in that branch serves one purpose.

Within the moved loop I turn the dimension check round: an object that is not an AbstractDimension is skipped with continue, and the rest of the body sits one level shallower. The meaning is unchanged. Say the temporary objects hold id 1, a dimension, and id 2, something else, and the cursor maps to logic point (300, 200). Under the present lines id 1 gets SharedPointX 300 and SharedPointY 200 and id 2 is left alone. Under the new lines id 1 gets the same two values, and id 2 reaches the continue without being touched.

The order inside the loop matters and I keep it. The shared point is set first, and only then is MoveTextPointToCenter called when the horizontal type is Center, because the text point is recomputed from the new shared point. The existing comment says this and moves along with the code. It is tempting to evaluate the Center comparison once before the loop, but today SharedDimensionTextHorizontalType is read only when a dimension is actually found. Reading it earlier would touch the mode setting even when there is nothing to move, so I leave the comparison where it is. Likewise the mode setting is still fetched before the logic point is computed.

The loop also keeps enumerating the keys and looking each object up by id. Walking the values directly would be shorter, but these lines only show that the collection offers Keys and an indexer, and a readability change is a poor reason to rely on more than that. The comment explaining why the enumeration is safe still holds, since only properties of the objects change.

For the screen update, navigater is a nullable rectangle that is compared with null and then cast back to RectangleL. HasValue and Value state the same thing without the cast. If the navigator call yields a rectangle, Refresh receives that rectangle both before and after. If the mode is PLACE, navigater is null, and the four calls BeforeDrawTemporary, DrawTempObjects, AfterDrawTemporary and SetDevice run in the same order, now through RedrawTemporaryObjects. A mode that is neither NOSET nor PLACE also ends in that redraw, as it does now.

The comment above the NOSET test refers to the full temporary redraw below. After the change the redraw calls are no longer spelled out in the handler, so I point that comment at RedrawTemporaryObjects by name. Nothing changes for the rest of the program: the router obtains the command through GetInstance, which I do not touch, and the handler still returns OperationResult.Cancel. Both new methods are private, so no other code can come to depend on them.

A test should pin down the behaviour rather than the new structure. In PLACE, with a dimension and a non-dimension among the temporary objects, only the dimension should move, and its text point should be recentred only when the setting is Center. In NOSET with a navigator rectangle, Refresh should be called with that rectangle and the temporary redraw should not run. With no rectangle, or in any other mode, the four redraw calls should happen in their present order. An empty set of temporary objects in PLACE should still lead to the redraw.

@@ -34,53 +34,65 @@
         RectangleL? navigater = null;
         PCBCreatingMode creatingMode = dataCore.Environment.CreatingMode;
         // Only the NOSET branch can produce a navigator rectangle. In PLACE, or in any other
-        // creating mode, navigater stays null and the full temporary redraw below is used.
+        // creating mode, navigater stays null and RedrawTemporaryObjects is called below.
         if (creatingMode == PCBCreatingMode.NOSET)
         {
             // 寸法ナビゲーター表示・描画
             navigater = CreateDimensionNavigaterCommand.Instance.Execute(dataCore, x, y, CreateDimensionNavigaterCommand.NavigationMode.RectAngleCenter, dataCore.Environment.CurrentLayer);
         }
-        else if (dataCore.Environment.CreatingMode == PCBCreatingMode.PLACE)
+        else if (creatingMode == PCBCreatingMode.PLACE)
         {
-            AbstractModeSetting modeSetting = dataCore.Environment.GetModeSetting(dataCore.CommandManager.CurrentType);
-            var clickPoint = dataCore.GetLogicPoint(new Point(x, y));
-
-            // Each temporary object that is an AbstractDimension is moved to the cursor, and other
-            // temporary objects are left alone. Only object properties change, so the key
-            // collection is not altered while it is being enumerated.
-            foreach (int id in dataCore.TempDataManager.Objects.Keys)
-            {
-                var dimension = dataCore.TempDataManager.Objects[id] as AbstractDimension;
-                if (dimension != null)
-                {
-                    dimension.SharedPointX = clickPoint.X;
-                    dimension.SharedPointY = clickPoint.Y;
-
-                    // With centred text, the text point is recomputed after the shared point
-                    // changes, so it follows the new shared point.
-                    if (modeSetting.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.Center)
-                    {
-                        dimension.MoveTextPointToCenter();
-                    }
-                }
-            }
+            MoveTemporaryDimensions(dataCore, x, y);
         }
 
-        if (navigater != null)
+        if (navigater.HasValue)
         {
-            dataCore.ActiveDocument.Refresh(dataCore, dataCore.DataManager, dataCore.TempDataManager, (RectangleL)navigater);
+            dataCore.ActiveDocument.Refresh(dataCore, dataCore.DataManager, dataCore.TempDataManager, navigater.Value);
         }
         else
         {
-            dataCore.ActiveDocument.BeforeDrawTemporary();
-            dataCore.ActiveDocument.DrawTempObjects(dataCore.Environment, dataCore.DataManager, dataCore.TempDataManager);
-            dataCore.ActiveDocument.AfterDrawTemporary();
-            dataCore.ActiveDocument.SetDevice();
+            RedrawTemporaryObjects(dataCore);
         }
 
         SetScreenPointCommand.Instance.Execute(dataCore, x, y);
 
         return OperationResult.Cancel;
+    }
+
+    private static void MoveTemporaryDimensions(IPCBDataCore dataCore, int x, int y)
+    {
+        AbstractModeSetting modeSetting = dataCore.Environment.GetModeSetting(dataCore.CommandManager.CurrentType);
+        var clickPoint = dataCore.GetLogicPoint(new Point(x, y));
+
+        // Each temporary object that is an AbstractDimension is moved to the cursor, and other
+        // temporary objects are left alone. Only object properties change, so the key
+        // collection is not altered while it is being enumerated.
+        foreach (int id in dataCore.TempDataManager.Objects.Keys)
+        {
+            var dimension = dataCore.TempDataManager.Objects[id] as AbstractDimension;
+            if (dimension == null)
+            {
+                continue;
+            }
+
+            dimension.SharedPointX = clickPoint.X;
+            dimension.SharedPointY = clickPoint.Y;
+
+            // With centred text, the text point is recomputed after the shared point
+            // changes, so it follows the new shared point.
+            if (modeSetting.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.Center)
+            {
+                dimension.MoveTextPointToCenter();
+            }
+        }
+    }
+
+    private static void RedrawTemporaryObjects(IPCBDataCore dataCore)
+    {
+        dataCore.ActiveDocument.BeforeDrawTemporary();
+        dataCore.ActiveDocument.DrawTempObjects(dataCore.Environment, dataCore.DataManager, dataCore.TempDataManager);
+        dataCore.ActiveDocument.AfterDrawTemporary();
+        dataCore.ActiveDocument.SetDevice();
     }
     #endregion
 
